An audit record lists its property changes, but nothing says what a change did. A reader has to compare the old and new values by hand, and that goes wrong when a value is not a string: both sides then read as null, so a number going from 3 to 5 looks like no value at all. Let each change say whether a value was added, removed or modified, or that neither side has one, with an empty string counting as no value. A record should also return only the changes of one such sort. Existing values and the full list must stay as they are.

A change wrapper today carries three strings: Property, OldValue and NewValue. When it is built from a change dictionary, each comes from GetValue, and the comment on that constructor says the result is null when the key is missing or the value is not a string. Those two situations are quite different for someone reading an audit trail, yet after construction they cannot be told apart. The wrapper keeps no reference to the dictionary, so the difference is lost for good.

That matters for the most natural question about a change: was something filled in, cleared, or replaced? With only the strings, a caller tests OldValue and NewValue for null, and that works only while everything is text. If a dictionary holds the number 3 under OldValue and 5 under NewValue, both properties are null and the caller concludes that nothing is recorded on either side. If only the old side is a number and the new side is text, the caller reads a replacement as a first assignment.

The answer has to be worked out while the dictionary is still at hand, which means in the constructor. I add a Kind property with a small enum behind it: None, Added, Removed and Modified. The enum rests on a single idea, namely which of the two sides holds a value, so four members cover every combination and no case is left over for callers to guess at.

One alternative is to make OldValue and NewValue return text for numbers and booleans too. That would change what existing readers get from those properties, and it would force a choice of number format and culture that nobody has asked for. Another is to expose the raw objects next to the strings, but then each caller still has to write the same comparison. Keeping the strings as they are and adding the verdict beside them is the smaller promise.

For the dictionary constructor I use a helper that first looks at the string GetValue has already produced. If there is one, its length decides. Only when the string is null does the helper look in the dictionary itself, and any non-null object found there counts as a value. This way Kind cannot contradict a string that the wrapper shows, and it adds information only where the string is silent. A stored null and a missing key both mean no value.

I count an empty string as no value. A cleared text field is probably recorded as an empty string about as often as a null, and a reader wants both described as a removal. OldValue and NewValue still return the empty string itself, so anyone who needs the finer distinction has it. The constructor that takes three strings follows the same rule through string.IsNullOrEmpty, so the two ways of building a wrapper agree for the same text.

Some examples. A dictionary with OldValue "High" and no NewValue key gives "High" and null under the present code, and it gives the same two strings afterwards with Kind equal to Removed. A dictionary with OldValue "" and NewValue "Open" keeps both strings and gets Added. The numeric case, 3 and 5, still shows null twice, but Kind is Modified, which is the one fact that a caller cannot recover today.

Modified deliberately does not compare the two sides. If a record holds "Open" twice, the wrapper reports Modified, because both sides hold a value and the record presents the entry as a change. Deciding equality would raise questions about letter case, and about numbers that arrive as different types, and the audit data gives no guidance on either. I state this on the enum member so that nobody reads more into the name than it says.

On the record itself I add GetChanges, which takes a kind and returns the matching entries from Changes in the same order. It reads the Changes property instead of walking the "Values" entry a second time, so it inherits the documented behaviour: an empty list when the entry is absent or not enumerable, and an InvalidCastException when an element is not a dictionary of the expected type. An overload of the Changes name is not possible, since a property takes no argument, and leaving Changes alone keeps its present readers safe.

Compatibility is simple. The constructors keep their signatures and the three strings are assigned exactly as before. Instance hands out an AuditRecord built from itself when it is an audit record, and that construction is untouched. One detail needs care: a null dictionary. Whether GetValue tolerates one still has to be checked, so my helper tests for null before its own lookup and adds no new way to fail. The one visible addition is that anything enumerating a wrapper's public properties would find Kind among them.

The comments need to keep pace. The remark that each of the three values is null for a non-string entry remains true, but on its own it would suggest that Kind suffers from the same blindness, so I extend it. The opening comment of the file describes what a wrapper takes from a change dictionary, and it should mention the new property and the narrowed list. The comment on Changes gets a pointer to GetChanges, because someone reading the full list is the person most likely to want the shorter one.

Tests should pin down the four combinations through the dictionary constructor, with a missing key, a stored null and an empty string each acting as no value. The numeric pair deserves its own case that checks both null strings and Modified together, since that is where the two deliberately differ. A mixed case, a number replaced by text, should give Modified as well, and a false boolean should count as a value. For the record, a "Values" entry with one change of each sort should return exactly one entry per kind, and a record without that entry should return an empty list.

@@ -3,6 +3,8 @@
  * what action it was from the properties dictionary, returning null for missing or non-string
  * entries. It turns the "Values" entry into PropertyChangeWrapper objects. Each wrapper takes
  * Property, OldValue and NewValue from one change dictionary through BasicPropsWrapper.GetValue.
+ * Its Kind says whether the change added, removed or modified a value, and AuditRecord.GetChanges
+ * returns only the changes of one kind.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,25 @@
 
 namespace IssuesProvider.IrsModel
 {
+    /// <summary>
+    /// What a recorded change did to its property, judged by which of its two sides holds a value.
+    /// A missing entry, a null and an empty string all count as no value.
+    /// </summary>
+    public enum PropertyChangeKind
+    {
+        /// <summary>Neither side holds a value.</summary>
+        None,
+
+        /// <summary>Only the new side holds a value.</summary>
+        Added,
+
+        /// <summary>Only the old side holds a value.</summary>
+        Removed,
+
+        /// <summary>Both sides hold a value. The two are not compared with each other.</summary>
+        Modified
+    }
+
     public class PropertyChangeWrapper : BasicPropsWrapper
     {
         public PropertyChangeWrapper(string property, string oldValue, string newValue)
@@ -17,16 +38,21 @@
             Property = property;
             OldValue = oldValue;
             NewValue = newValue;
+            Kind = Classify(!string.IsNullOrEmpty(oldValue), !string.IsNullOrEmpty(newValue));
         }
 
         /// <summary>
         /// Each of the three values is null when its key is missing or its value is not a string.
+        /// Kind tells these two cases apart: a value that is not a string still counts as a value.
         /// </summary>
         public PropertyChangeWrapper(Dictionary<string, object> propertyChangeDetails)
         {
             Property = GetValue(propertyChangeDetails, "Property");
             OldValue = GetValue(propertyChangeDetails, "OldValue");
             NewValue = GetValue(propertyChangeDetails, "NewValue");
+            Kind = Classify(
+                HoldsValue(propertyChangeDetails, "OldValue", OldValue),
+                HoldsValue(propertyChangeDetails, "NewValue", NewValue));
         }
 
         public string Property { get; private set; }
@@ -34,6 +60,33 @@
         public string OldValue { get; private set; }
 
         public string NewValue { get; private set; }
+
+        /// <summary>
+        /// Can be Modified, Added or Removed even where OldValue or NewValue is null, because it
+        /// also takes account of values that are not strings.
+        /// </summary>
+        public PropertyChangeKind Kind { get; private set; }
+
+        private static PropertyChangeKind Classify(bool hasOldValue, bool hasNewValue)
+        {
+            if (hasOldValue)
+                return hasNewValue ? PropertyChangeKind.Modified : PropertyChangeKind.Removed;
+            return hasNewValue ? PropertyChangeKind.Added : PropertyChangeKind.None;
+        }
+
+        /// <summary>
+        /// The text already read for the key decides when there is one; otherwise any non-null
+        /// object stored under the key counts as a value.
+        /// </summary>
+        private static bool HoldsValue(Dictionary<string, object> propertyChangeDetails, string key, string text)
+        {
+            if (null != text)
+                return text.Length > 0;
+            object oTemp;
+            return null != propertyChangeDetails
+                && propertyChangeDetails.TryGetValue(key, out oTemp)
+                && null != oTemp;
+        }
     }
     public class AuditRecord : BaseInstanceAdapter
     {
@@ -91,7 +144,8 @@
         /// <summary>
         /// Returns an empty list, never null, when "Values" is absent or not enumerable, and builds
         /// a new list on every read. Every element must be a Dictionary&lt;string, object&gt;, or
-        /// the Cast throws InvalidCastException when ToList runs.
+        /// the Cast throws InvalidCastException when ToList runs. Changes of every kind are
+        /// included; GetChanges returns those of a single kind.
         /// </summary>
         public List<PropertyChangeWrapper> Changes
         {
@@ -108,5 +162,14 @@
                 return new List<PropertyChangeWrapper>();
             }
         }
+
+        /// <summary>
+        /// Returns the entries of Changes that have the given kind, in the same order. The list is
+        /// empty, never null, when there are none; a malformed "Values" entry throws as in Changes.
+        /// </summary>
+        public List<PropertyChangeWrapper> GetChanges(PropertyChangeKind kind)
+        {
+            return (from iChange in Changes where iChange.Kind == kind select iChange).ToList();
+        }
     }
 }
